The warning shown before the analysis opens reads the same whichever feature triggered it, and a net with timed transitions gets a text that never mentions timing. The warning should also say which of the affected features the current net contains, so users can judge whether to continue.

PropertiesForm asks the net for its NetType and shows the warning when any of HasCapacity, HasInhibitorArc, HasPriority or HasTimedTransition is true. The message is one fixed string. It talks about capacity-limited places, prioritised transitions and inhibitor arcs, but not about timed transitions, although those trigger it too. The four flags are known at that point, yet they collapse into a single yes or no and the user never learns which one applied.

I want the message to open with a short list of what was found and then continue with the existing explanation word for word, since its advice on inhibitor arcs and boundedness is still needed. Writing a separate full text for each feature would be the other route, but features can occur together and the combinations would multiply. A small private helper that adds one line per true flag copes with any mix. I also let the condition depend on whether that list is empty, rather than keeping the four-way test beside it; otherwise a feature added to one could be forgotten in the other. The comment above the condition speaks of "these four features", so it has to follow.

For a net with only timed transitions, the present message starts straight at "Az analízis eszköz" and gives no hint of timing. With the change it starts with "A hálóban talált érintett jellemzők:", then "- időzített tranzíció", a blank line and the old text. A net with both capacities and inhibitor arcs gets two entries, in that order. With all four flags false the list is empty, so no warning appears, exactly as now.

The title, buttons, icon and the effect of Cancel stay as they are, and the constructor that other code calls is not involved. A test should pin down that each flag alone yields exactly its own entry, that several flags keep a fixed order, and that no flags yield an empty string. The message box itself is modal, so the helper is the easier thing to check.

@@ -87,12 +87,14 @@
 
             NetType netType = appDescriptor.CurrentPetriNet.GetNetType();
 
-            // Any one of these four features is enough to show the warning; choosing Cancel stops
+            // Any one of the listed features is enough to show the warning; choosing Cancel stops
             // the handler before the dialog opens.
-            if (netType.HasCapacity || netType.HasInhibitorArc || netType.HasPriority || netType.HasTimedTransition)
+            string warnedFeatures = ListWarnedFeatures(netType);
+            if (warnedFeatures.Length > 0)
             {
                 if (
                        (MessageBox.Show(
+                       "A hálóban talált érintett jellemzők:" + warnedFeatures + "\n\n" +
                        "Az analízis eszköz egyszerű Petri-hálókra van tervezve. Kapacitáskorlátos hellyel, prioritásos tranzícióval rendelkező hálóra nem feltétlenül működik helyesen. Tiltó élek esetén a \"nem korlátos\" eredmény nem tekinthető megbízhatónak, mivel ilyenkor fedési gráfot használ az elemzéshez. Amennyiben tiltó él esetén az eredmény \"korlátos\", az eredmények helyesek.",
                        "Figyelem!",
                        MessageBoxButtons.OKCancel,
@@ -106,5 +108,22 @@
             // The dialog is modal, so this handler waits until it is closed.
             fnp.ShowDialog();
         }
+
+        /// <summary>
+        /// Lists the net features the analysis may not handle, one per line; empty if there are none.
+        /// </summary>
+        private static string ListWarnedFeatures(NetType netType)
+        {
+            string features = "";
+            if (netType.HasCapacity)
+                features += "\n- kapacitáskorlátos hely";
+            if (netType.HasInhibitorArc)
+                features += "\n- tiltó él";
+            if (netType.HasPriority)
+                features += "\n- prioritásos tranzíció";
+            if (netType.HasTimedTransition)
+                features += "\n- időzített tranzíció";
+            return features;
+        }
     }
 }
